The hero chooser is only half covered. Only the girl's choice is checked for what it does: directions, HUD ability buttons, popup, blur and input. The detective's choice is what almost every other test relies on, yet nothing checks it. The tests also say Replay brings the chooser back, but they never check that it is actually up, that it blocks input, or that the other hero can be picked after a replay. I want the chooser's state before and after a choice checked the same way for both heroes, including after a Replay, so a broken chooser fails in one clear place.

The chooser appears whenever a level starts or is replayed. Today the only test that looks at it closely is ChoosingTheGirlUnblocksInputAndMakesHerMoveForward. Before the choice it checks just two things: that input is blocked, and that a move given early leaves the detective at x 1. After GirlButton it checks seven facts: Girl.PositiveDirection is 1, Detective.PositiveDirection is -1, LeRight is present, McLeft is absent, ChoosePopup is gone, the blur camera is off, and input is allowed. The detective's side of the same choice is never checked, even though Play.Level() with no argument probably clicks DetectiveButton and most other tests build on that state.

The gap matters because the detective's choice is the state almost every test starts from. Suppose choosing the detective left input blocked or the blur on. The first visible failure would show up deep in some unrelated test, such as a lift or a beam test, and it would look like a movement bug. A dedicated check would make the cause plain.

Replay has the same problem. HudReplaysAndThePauseMenuResumesShowsSettingsAndExits says in a comment that Replay "brings up the hero chooser again, hence the DetectiveButton click". It only asserts that the detective is back at x 1. The music test replays too, then waits, and never asserts that the chooser is up. No test picks a different hero after a replay, so nothing shows that a second choice swaps directions and buttons the way a first choice does.

I don't want to copy the girl test's seven assertions into every place that needs them, mirrored by hand for the detective. So I'll add two small static helpers beside Active, in the same style of reading Play.Find, GameManager.Instance and InputSystem.Instance. AssertChooserUp checks three things: ChoosePopup is found, the blur camera is enabled, and input is blocked. AssertChosen takes a flag for the girl and checks the state after a choice. The chosen hero has direction 1 and the other has -1. Only the chosen hero's ability button is on the HUD: LeRight for the girl, McLeft for the detective. The popup, the blur and the input block are all gone.

The blur condition in AssertChooserUp comes from the girl test. That test asserts the blur is off after the choice, which only means something if it was on before. So the blur is probably on while the chooser shows, and I'll state that in the helper rather than leave it implied. The popup name comes from the same test, which asserts ChoosePopup is null after the choice, so it exists beforehand.

In the detective branch of AssertChosen, McLeft is present and LeRight is absent. The girl test's comment says choosing her "swaps the HUD ability buttons: LeRight appears, McLeft goes". Other tests click McLeft and read HUDScren.Instance.McLeft.Charges after Play.Level(), so McLeft is there when the detective is chosen. The directions follow the same mirror. The trap test also shows the girl's LeRight turning both heroes to 1 before the detective goes back to -1, which fits the girl having 1 and the detective -1 when she is chosen.

I'll rewrite the girl test to use the helpers without losing any check. Its pre-choice input assertion becomes AssertChooserUp, which keeps the CanInput check and adds the popup and blur checks. The x 1 check stays. Its seven post-choice assertions become AssertChosen(true), which runs exactly those seven checks. Its comment still describes what the call checks, so it stays.

Next to it goes a detective test that mirrors it. It uses the same start: Play, Level1, and a "right" given while the chooser is up. The test asserts the chooser is up and the detective is still at x 1. It then clicks DetectiveButton and calls AssertChosen(false). It also covers the "move forward" that the girl test's name promises but never checks. After the choice, one "right" should take the detective from x 1 to 2 and the girl the other way from 4 to 3. The swipe test's comment gives those values: two steps move the detective 1 to 2 to 3 and the girl 4 to 2, so one step leaves the girl at 3. Level 1 carries the tutorial. The girl test already expects input free right after a choice there, and the pause-menu test moves the detective with "right" after DetectiveButton in the same level. So the tutorial probably does not block this step.

For Replay, the pause-menu test gains AssertChooserUp right after "right", "click Replay", next to the existing x 1 check. Its following "click DetectiveButton" then dismisses the chooser as before. The music test's "click DetectiveButton", "click Replay" gets the same check before its theme-track assertion, which makes its comment about replay needing the hero chosen again concrete. The theme track switch after five seconds does not depend on input, so the chooser being up should not disturb it.

A new test, ReplayLetsTheOtherHeroBeChosen, covers the case no test has. It plays the level as the detective, replays, and gives a "right" while the chooser is up. Under the current behaviour that leaves the detective at x 1, so the test asserts that together with AssertChooserUp. It then clicks GirlButton and calls AssertChosen(true). This pins down that a replay does not keep the earlier hero's directions or HUD buttons.

I'll add two more uses where a choice already happens without being checked. One is the tutorial test. Right after it finds PlayerSelect, it gets AssertChooserUp. After DetectiveButton, it gets AssertChosen(false). This puts the detective's choice under the tutorial, which is where level 1 differs from the rest. The other is the girl half of the trap test. After Play.Level("GirlButton") it gets AssertChosen(true), so the LeRight steps that follow start from a verified state.

For concrete values in the new detective test: after the start commands, Detective.x is 1 and CanInput is false. After DetectiveButton, Detective.PositiveDirection is 1 and Girl.PositiveDirection is -1. Then "right" gives the pair { 2, 3 } for the detective's and the girl's x. In the replay test, "right" moves the detective to 2, and "click Replay" puts him back to 1. The "right" after that is ignored, so x stays 1. After GirlButton, the pair of directions reads girl 1 and detective -1.

Edge cases are limited. Play.Find returns a real null for missing objects, which is why the file already uses Assert.Null and Assert.NotNull on it, and the helpers rely on the same thing. GameManager.Instance and InputSystem.Instance are read the same way the tests read them today. I'll keep AssertChosen's button checks as explicit NotNull and Null calls rather than comparing booleans, so each object is checked by its own call. No existing assertion is dropped or loosened. Every check the girl test made still runs, now through AssertChosen.

@@ -22,6 +22,41 @@
     static bool Active(string parent, string child)
     {
         return Play.Find(parent).transform.FindChild(child).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Checks that the hero chooser is up: its popup is shown, the blur is on and input is
+    /// blocked until a hero is chosen.
+    /// </summary>
+    static void AssertChooserUp()
+    {
+        Assert.NotNull(Play.Find("ChoosePopup"));
+        Assert.True(GameManager.Instance.BlurCamera.enabled);
+        Assert.False(InputSystem.Instance.CanInput);
+    }
+
+    /// <summary>
+    /// Checks the state after a hero is chosen: the chosen hero has direction 1 and the other -1,
+    /// only the chosen hero's ability button is on the HUD (LeRight for the girl, McLeft for the
+    /// detective), and the chooser, the blur and the input block are gone.
+    /// </summary>
+    static void AssertChosen(bool girl)
+    {
+        Assert.Equal(girl ? 1 : -1, Girl.PositiveDirection);
+        Assert.Equal(girl ? -1 : 1, Detective.PositiveDirection);
+        if (girl)
+        {
+            Assert.NotNull(Play.Find("LeRight"));
+            Assert.Null(Play.Find("McLeft"));
+        }
+        else
+        {
+            Assert.NotNull(Play.Find("McLeft"));
+            Assert.Null(Play.Find("LeRight"));
+        }
+        Assert.Null(Play.Find("ChoosePopup"));
+        Assert.False(GameManager.Instance.BlurCamera.enabled);
+        Assert.True(InputSystem.Instance.CanInput);
     }
 
     [Fact]
@@ -101,6 +136,8 @@
         // Replay needs the hero chosen again and restarts the theme at its first track, which
         // moves on after five more seconds.
         Play.Do("click DetectiveButton", "click Replay");
+        // As after any replay, the hero chooser is back up.
+        AssertChooserUp();
         Assert.Equal("MainTheme1", Play.Find("Music_MainTheme").audio.clip.name);
         Play.Do("wait 5");
         Assert.Equal("MainTheme2", Play.Find("Music_MainTheme").audio.clip.name);
@@ -140,18 +177,28 @@
         // The move is given while the hero chooser is up and input is blocked, so the detective
         // stays at x 1.
         Play.Start("click Play", "click Level1", "right");
-        Assert.False(InputSystem.Instance.CanInput);
+        AssertChooserUp();
         Assert.Equal(1, Detective.x);
         Play.Do("click GirlButton");
         // Choosing the girl gives her direction 1 and the detective -1, and swaps the HUD ability
         // buttons: LeRight appears, McLeft goes.
-        Assert.Equal(1, Girl.PositiveDirection);
-        Assert.Equal(-1, Detective.PositiveDirection);
-        Assert.NotNull(Play.Find("LeRight"));
-        Assert.Null(Play.Find("McLeft"));
-        Assert.Null(Play.Find("ChoosePopup"));
-        Assert.False(GameManager.Instance.BlurCamera.enabled);
-        Assert.True(InputSystem.Instance.CanInput);
+        AssertChosen(true);
+    }
+
+    [Fact]
+    public void ChoosingTheDetectiveUnblocksInputAndMakesHimMoveForward()
+    {
+        // As with the girl, the move given while the chooser is up is ignored.
+        Play.Start("click Play", "click Level1", "right");
+        AssertChooserUp();
+        Assert.Equal(1, Detective.x);
+        Play.Do("click DetectiveButton");
+        // Choosing the detective gives him direction 1 and the girl -1; McLeft stays on the HUD
+        // and LeRight does not appear.
+        AssertChosen(false);
+        // Once chosen, a move steps him right from x 1 to 2 and the girl the other way from 4 to 3.
+        Play.Do("right");
+        Assert.Equal(new[] { 2, 3 }, new[] { Detective.x, Girl.x });
     }
 
     [Fact]
@@ -264,6 +311,7 @@
         // With the girl chosen, her LeRight turns both heroes to direction 1, and after five
         // seconds the detective is back at -1.
         Play.Level("GirlButton");
+        AssertChosen(true);
         Play.Do("left", "left", "left", "left", "click LeRight");
         Assert.Equal(new[] { 1, 1 }, new[] { Detective.PositiveDirection, Girl.PositiveDirection });
         Play.Do("wait 5");
@@ -318,6 +366,7 @@
         // Replay puts the detective back at x 1 and brings up the hero chooser again, hence the
         // DetectiveButton click.
         Play.Do("right", "click Replay");
+        AssertChooserUp();
         Assert.Equal(1, Detective.x);
         // While the pause menu is open input is blocked, so the move is ignored; after Resume the
         // next move takes him to x 2.
@@ -333,6 +382,21 @@
         Assert.Equal(2, Detective.x);
         Play.Do("click Menu", "click Exit");
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ReplayLetsTheOtherHeroBeChosen()
+    {
+        Play.Level();
+        // A replay of a level played as the detective brings the chooser back with input blocked,
+        // so the move given before a choice leaves him at x 1.
+        Play.Do("right", "click Replay", "right");
+        AssertChooserUp();
+        Assert.Equal(1, Detective.x);
+        // Choosing the girl now swaps directions and ability buttons exactly as a first choice
+        // does.
+        Play.Do("click GirlButton");
+        AssertChosen(true);
     }
 
     [Fact]
@@ -365,7 +429,9 @@
         // text, the first arrow and a red blink show, the swipe hint appears within two seconds
         // and is gone, with PlayerSelect, four seconds later.
         Assert.NotNull(Play.Find("PlayerSelect"));
+        AssertChooserUp();
         Play.Do("click DetectiveButton");
+        AssertChosen(false);
         Assert.StartsWith("Ok! Great.", TutorialManager.Instance.DetectiveText.text);
         Assert.NotNull(Play.Find("FirstArrow"));
         Assert.NotEqual(Color.white.g, Play.Find("RedBlink").renderer.material.color.g);
